Custom attribute values can go missing during import when the site's attribute definitions change while a command is being reused. The command keeps the custom attribute parameters it got when it was first filled. Values for an attribute activated later never reach the database, and no error is raised. An attribute deactivated later stays on the command with an empty value. Each time values are set, a command already filled by the same import object should carry exactly the parameters of the currently active attributes. All other parameters, and commands filled elsewhere, should stay as they are.

The import object holds its parameters as fields. ParamsAddToCmd puts those objects into a command once, and ParamsSetValues writes new values into them before each run. That works for parameters that are always present. The custom attributes are different, because whether their three parameters belong on the command depends on the Activ flag of the matching site definition. That flag is therefore read at two different moments: once when the command is filled, and again each time values are set.

The existing comment in the inactive branch of ParamtersSetValues already admits the weak point. It says the nulls are not sent as long as both calls use the same definition. Nothing enforces that condition. ParamsSetValues receives the site definition and the command on every call, yet its own summary says that no parameter has to be looked up or added there. If the definition differs from the one the command was filled with, the values and the parameter collection drift apart.

The harmful direction is activation. Suppose attribute 03 is inactive when the command is filled, and is active on a later run whose record has "M8" as its DsAttr value. At present ParamtersSetValues writes "M8" into the DsAttr parameter of CustomAttr03_lp, but that object is not in the command's collection, so the value is never sent. No exception points to the loss, because assigning Value on a detached SqlParameter is perfectly legal. With the new code the three parameters join the command before the values are written, and "M8" is sent with that run.

The opposite direction is less silent but still wrong. If attribute 03 is active at first and inactive later, the present code sets its three values to null while the parameters remain in the collection. SqlClient treats a null Value, unlike DBNull.Value, as a parameter that was not supplied. Depending on the command, that means either a default or an error about a missing parameter. With the new code the three objects leave the collection, so the command looks as it would if it had been filled under the current definition.

I put the correction in ParamsSetValues rather than in ParamsAddToCmd. Setting values is the step that happens for every run, and it is where the current definition decides between real values and nulls. A caller that fills the command once and then only sets values would gain nothing from a fix on the filling side. ParamsSetValues also already takes cmd_p, so no signature has to change. Clearing and refilling the whole collection would work too, but it would disturb many parameters that have no reason to move, and it would do so for every row.

The work splits into two small methods. CustomAttrParamsMatchCmd goes through the ten numbered attributes and pairs each with the definition of the same number. matchParameters on CustomAttrParams handles one attribute: if the definition is active and the parameters are absent, it calls addParameters; if the definition is inactive and they are present, it removes all three. Checking ItemAttr alone is enough to tell, since the three objects are added and removed together. When the state already agrees, nothing in the collection changes, so the ordinary case costs only a few lookups per row.

There is one case I want to leave strictly alone. A command might be empty when values are set, or might have been filled by something else. Adding custom attributes to an empty command would be harmful, because ParamsAddToCmd attaches its set once and would probably take a collection that is no longer empty as already filled. So the helper acts only when the collection contains ItemPuid_lp, one of this instance's own objects. Contains with an object argument compares references in SqlClient, so a parameter of the same name from another instance does not count. A null cmd_p is also tolerated, because ParamsSetValues does not use that argument today.

Order deserves a thought. An attribute that becomes active later lands at the end of the collection instead of in the position it would have had on a first fill. SqlClient binds by name, so this does not affect the command's meaning. Removing a SqlParameter also releases it from its collection, which means the same object can be attached again if the attribute is switched back on. Its last value does not matter, because ParamtersSetValues writes a new one right after the match.

Several comments describe the old contract and would become false: the file header's claim that the command is not touched again, the summary of ParamsSetValues, the note about the Activ flag on CustomAttrParams, and the condition in the inactive branch. They need to state the new behaviour. The data source creates Datasets_and_Irs_ImpData_cls in its job computer code; whether a site definition really changes during the life of one of its commands still has to be checked there. The methods should not depend on that assumption either way.

A test should fill a command with one attribute inactive, activate it, set values, and expect exactly three more parameters carrying the record's values. Deactivating it again should bring the count back to where it started, and a further activation should succeed without an exception about a parameter that already belongs to a collection. Setting values twice under an unchanged definition should leave both count and order alone. Finally, setting values against an empty command should leave it empty, so that a later fill still attaches the full set.

@@ -2,7 +2,8 @@
  * Fills the SQL parameters used to import one item, its revision and one dataset, using an
  * item/revision record, a dataset record and site settings. ParamsAddToCmd attaches the instance's
  * parameter objects to a command once. ParamsSetValues then writes fresh values into those same
- * objects before each run, so the command picks them up without being touched again.
+ * objects before each run. On a command filled by this instance it also adds or removes custom
+ * attribute parameters, so that they match the attribute definitions active for that run.
  * ParamsGetValues copies the ItemId_r and IrId_r parameter values back into a record as Guids.
  * CustomAttrParams holds three nullable NVarChar parameters for each numbered custom attribute,
  * and these are used only when the site's matching attribute definition is active. A small filter
@@ -23,13 +24,14 @@
         private partial class Datasets_and_Irs_ImpData_cls
         {
             /// <summary>
-            /// Works only by setting Value on parameter objects held as fields of this instance.
-            /// ParamsAddToCmd puts those same objects into the command's collection, so these
-            /// assignments change what the command sends. No parameter has to be looked up or added
-            /// here.
+            /// Sets Value on parameter objects held as fields of this instance. ParamsAddToCmd puts
+            /// those same objects into the command's collection, so these assignments change what
+            /// the command sends. Only custom attribute parameters are added or removed here, to
+            /// match the site's currently active definitions.
             /// </summary>
             public void ParamsSetValues(Datasets_and_Irs_cls itemIr_p, Datasets_and_Irs_cls ds_p, SiteDef_cls siteDef_Obj_p, ref DbCommand cmd_p)
             {
+                CustomAttrParamsMatchCmd(siteDef_Obj_p, ref cmd_p);
                 {
                     // The item/revision record supplies the item, revision, UG master, custom
                     // attribute and MultiCad values. The dataset record below supplies the object
@@ -150,6 +152,29 @@
                 }
             }
 
+
+            /// <summary>
+            /// Brings the custom attribute parameters of the command in line with the site's current
+            /// definitions. A command that this instance has not filled is left as it is.
+            /// </summary>
+            private void CustomAttrParamsMatchCmd(SiteDef_cls siteDef_Obj_p, ref DbCommand cmd_p)
+            {
+                // ParamsAddToCmd always attaches ItemPuid_lp, so finding that object shows that the
+                // command carries this instance's parameters.
+                if (cmd_p != null && cmd_p.Parameters.Contains(ItemPuid_lp))
+                {
+                    CustomAttr01_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef01, ref cmd_p);
+                    CustomAttr02_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef02, ref cmd_p);
+                    CustomAttr03_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef03, ref cmd_p);
+                    CustomAttr04_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef04, ref cmd_p);
+                    CustomAttr05_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef05, ref cmd_p);
+                    CustomAttr06_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef06, ref cmd_p);
+                    CustomAttr07_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef07, ref cmd_p);
+                    CustomAttr08_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef08, ref cmd_p);
+                    CustomAttr09_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef09, ref cmd_p);
+                    CustomAttr10_lp.matchParameters(siteDef_Obj_p.ObjectAttrDefs_Obj.ObjectAttrDef10, ref cmd_p);
+                }
+            }
 
             /// <summary>
             /// Reads back only ItemId_r and IrId_r from the shared parameter objects into the given
@@ -301,8 +326,8 @@
 
             /// <summary>
             /// Groups the item, revision and dataset parameters for one numbered custom attribute.
-            /// Both addParameters and ParamtersSetValues decide whether to act from the same Activ
-            /// flag of the attribute definition.
+            /// addParameters, matchParameters and ParamtersSetValues all decide what to do from the
+            /// same Activ flag of the attribute definition.
             /// </summary>
             public class CustomAttrParams
             {
@@ -368,6 +393,27 @@
 
 
                 /// <summary>
+                /// Adds or removes all three parameters on an already filled command, so that they
+                /// are present exactly when the definition is active.
+                /// </summary>
+                public void matchParameters(ObjectAttrDef_cls objectAttrDef_p, ref DbCommand cmd_p)
+                {
+                    // The three parameters are only ever added or removed together, so ItemAttr
+                    // stands for all of them.
+                    bool isInCmd = cmd_p.Parameters.Contains(this.ItemAttr);
+                    if (objectAttrDef_p.Activ && !isInCmd)
+                    {
+                        addParameters(objectAttrDef_p, ref cmd_p);
+                    }
+                    else if (!objectAttrDef_p.Activ && isInCmd)
+                    {
+                        cmd_p.Parameters.Remove(this.ItemAttr);
+                        cmd_p.Parameters.Remove(this.IrAttr);
+                        cmd_p.Parameters.Remove(this.DsAttr);
+                    }
+                }
+
+                /// <summary>
                 /// Copies the record's three attribute values when the definition is active.
                 /// Otherwise it sets them to null.
                 /// </summary>
@@ -383,9 +429,8 @@
                     else
                     {
 
-                        // An inactive attribute's parameters are never added to the command by
-                        // addParameters. These nulls are not sent as long as both calls use the
-                        // same definition.
+                        // ParamsSetValues has already taken an inactive attribute's parameters out
+                        // of a command filled by this instance, so these nulls are not sent.
                         this.ItemAttr.Value = null;
                         this.IrAttr.Value = null;
                         this.DsAttr.Value = null;
